The cook controller repeats the same logic in several places. The test for whether the cook stands at one of the target module's use points appears twice, once when the target changes and once every frame. Interacting with the module and reparenting the result also appears in both places, and stopping the looping cutting sound appears twice as well. If someone later changes the reach distance or the interaction steps in only one copy, the two paths drift apart. Each of these should live in one place, and the cook's behaviour must not change.

Today `OnTargetChanged` and `Update` each loop over `targetModule.UsePoints`. Each checks whether the squared distance from `movementController.transform.position` to a point is below `0.1f`. `OnTargetChanged` stores the answer in a local `canInteract` and `Update` stores it in the `CanInteract` property. A comment in the first copy even says that `Update` repeats the same test. Once the cook is in reach, both paths run the same three statements: they call `targetModule.Interact(container)`, store the result in `container`, call `RefreshContainer`, and clear `needInteract`. The looping sound is stopped by two identical `Stop` and null-out sequences, one at the end of `Update` and one in `OnDisable`. The copies are identical because they have to agree. That is also why they are fragile: the reach threshold, or the order of interact and reparent, is stated twice.

I want one private method that answers whether the cook is at a use point of the current target. It keeps the same loop and the same `0.1f` comparison and returns as soon as a point matches. I want a second method that performs the interaction and clears the pending flag, and a third that stops the cutting sound if one is playing. The callers then read as their intent. `OnTargetChanged` either interacts or sets `needInteract`. `Update` assigns `CanInteract` from the reach test and, if something is pending, interacts. Both the frame path and `OnDisable` simply stop the sound.

Another option would be for `OnTargetChanged` to read `CanInteract` instead of recomputing it. That would change behaviour. `CanInteract` reflects the previous frame and the previous target, while `OnTargetChanged` has to judge the new target at the cook's current position. Sharing the computation keeps it fresh at both call sites. I also considered folding the `needInteract = false` line out of the shared interaction method. But every site that interacts clears the flag right afterwards, so keeping it inside is correct and removes another chance to drift.

Evaluation order needs care. The reach method reads `targetModule`, so it may only be called when that field is non-null. Both callers already sit inside a `targetModule != null` check. In `OnTargetChanged` the field is assigned from `target` before the check, so the method sees the new module. In `Update`, `CanInteract` is still reset to false at the top of every frame. It becomes true only when a target exists and a point is in reach, as before. When there is no target the property stays false.

For the sound, the frame path used to test `disableCuttingSound && cuttingSound != null`. After the change it tests `disableCuttingSound` and lets the helper check for null. The result is the same: a frame that did not cut stops and forgets an existing sound and does nothing if there is none. `OnDisable` behaves exactly as before. The board case still starts a sound only when `cuttingSound` is null and still clears `disableCuttingSound`, so a cutting frame keeps its sound.

Take a cook 0.3 units from a board's only use point when the target changes. The squared distance is 0.09, which is below 0.1. Both the old loop and the new method report reach, so the cook interacts immediately, and with an empty hand `container` becomes whatever `Interact(null)` returns. At 0.4 units the squared distance is 0.16. Both versions report no reach, `needInteract` becomes true, and a later `Update` frame that finds the cook within range performs the interaction through the same shared method.

The comments move with the code. The note about the 0.32-unit radius goes to the reach method, and its remark that `Update` repeats the test is reworded, because now both paths call one test. The note about what `Interact` receives and returns goes to the interaction method. The comment on pending interactions in `Update` and the one in `OnDisable` remain true as written.

A test should place a cook just inside and just outside the `0.1f` squared radius. It should check that an immediate interaction happens only inside that radius, and that the deferred interaction fires on the first in-range frame exactly once. It should also confirm that `CanInteract` is false when there is no target, and that leaving the board or disabling the object stops the cutting sound.

@@ -66,26 +66,9 @@
 
             if (targetModule != null)
             {
-                bool canInteract = false;
-                for (int i = 0; i < targetModule.UsePoints.Length; ++i)
-                {
-                    // A use point counts as reached within a squared distance of 0.1, about 0.32
-                    // units; Update repeats the same test each frame.
-                    if ((movementController.transform.position - targetModule.UsePoints[i].position).sqrMagnitude < 0.1f)
-                    {
-                        canInteract = true;
-                        break;
-                    }
-                }
-
-                if(canInteract)
-                {
-                    // Interact receives the held container, possibly null, and its result becomes
-                    // what the cook holds afterwards.
-                    container = targetModule.Interact(container);
-                    RefreshContainer();
-
-                    needInteract = false;
+                if (IsAtTargetUsePoint())
+                {
+                    InteractWithTarget();
                 }
                 else
                 {
@@ -107,14 +90,7 @@
 
             if (targetModule != null)
             {
-                for (int i = 0; i < targetModule.UsePoints.Length; ++i)
-                {
-                    if ((movementController.transform.position - targetModule.UsePoints[i].position).sqrMagnitude < 0.1f)
-                    {
-                        CanInteract = true;
-                        break;
-                    }
-                }
+                CanInteract = IsAtTargetUsePoint();
 
                 if (CanInteract)
                 {
@@ -122,10 +98,7 @@
                     // frame's time, when nothing is pending and the hands are empty.
                     if (needInteract)
                     {
-                        container = targetModule.Interact(container);
-                        RefreshContainer();
-
-                        needInteract = false;
+                        InteractWithTarget();
                     }
                     else if (container == null && targetModule.Use(Time.deltaTime))
                     {
@@ -157,16 +130,20 @@
             PlayAnimation(animationName);
 
             // Any frame that did not cut stops the looping sound.
-            if(disableCuttingSound && cuttingSound != null)
-            {
-                cuttingSound.Stop();
-                cuttingSound = null;
+            if (disableCuttingSound)
+            {
+                StopCuttingSound();
             }
         }
 
         void OnDisable()
         {
             // Update starts the looping sound again if the cook still cuts once enabled.
+            StopCuttingSound();
+        }
+
+        void StopCuttingSound()
+        {
             if (cuttingSound != null)
             {
                 cuttingSound.Stop();
@@ -184,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// A use point counts as reached within a squared distance of 0.1, about 0.32 units;
+        /// OnTargetChanged and Update both use this one test.
+        /// </summary>
+        bool IsAtTargetUsePoint()
+        {
+            for (int i = 0; i < targetModule.UsePoints.Length; ++i)
+            {
+                if ((movementController.transform.position - targetModule.UsePoints[i].position).sqrMagnitude < 0.1f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void InteractWithTarget()
+        {
+            // Interact receives the held container, possibly null, and its result becomes
+            // what the cook holds afterwards.
+            container = targetModule.Interact(container);
+            RefreshContainer();
+
+            needInteract = false;
+        }
+
         void PlayAnimation(string animationName)
         {
             // Play is called only on a change, so a running animation is not restarted every
